The address component filter only recognises line endings that exactly match its configured newline marker. Addresses taken from web pages often mix CrLf, Cr and Lf, separate lines with HTML break tags, or contain blank lines, so the filter picks the wrong part or returns markup with it. Users need an optional setting that tidies the line breaks of an address before it is parsed. It must be off by default, so existing filters keep their results and generated code. When it is on, the wizard preview and the generated script must treat the address identically.

Perform hands the incoming text straight to GetAddressComponent, together with the name of the target component and the characters of the selected marker. Nothing looks at how the lines of the address are really separated. If the text uses the marker consistently this is fine, but the marker is one fixed choice out of CrLf, Cr and Lf, and extracted text does not always keep to one choice.

Take the input "12 Elm St\nSpringfield, IL 62704" with the marker set to CrLf. Perform passes the text unchanged and "\r\n" as the marker. The marker never occurs in that text, so whatever splits on it sees a single line. Asking for Line1 then probably gives the whole address, and asking for City depends on how the parser copes with a street glued to the city. Choosing Lf instead fixes this one address and breaks the next one that arrives with CrLf.

The second input that matters is "12 Elm St<br>\r\nSpringfield, IL 62704". Here the marker does occur, so the split happens in the right place, but the first line is "12 Elm St<br>" and the tag travels along with it. If the page has only the tag and no newline, none of the three markers can separate the lines at all. Blank lines are a third variation: because the parts are addressed by position, an empty line can push the city line out of its place.

I want one opt-in step in front of the parse that reduces all of these to the form the filter already expects: lines separated by the selected marker, with no empty lines and no tags. A boolean property fits the way the filter is configured now, since NewLineMarker is a plain property with DefaultValue and Description attributes. I call it CleanLineBreaks and default it to false, because some user may depend on how a blank line is treated today.

The alternative the code suggests is another value in NewLineMarkers, something like "any". That does not work well here. The marker is passed on as a concrete string, so an "any" value would have no single string to map to, and the code that receives it would have to learn a new convention. The enum is also declared elsewhere and may have other users. Normalising the data and leaving the marker concrete keeps the contract of GetAddressComponent exactly as it is.

A further constraint is that there are two execution paths. The wizard runs Perform directly, while GetCode writes a call to the same method name, with the method body coming from a template, as the header says. If I put the clean-up inside GetAddressComponent, the live path would change and the script would not until the template changed too. Doing the work on the argument, outside the call, lets GetCode express it inline and leaves the template alone.

The clean-up itself is one regular expression replace followed by Trim. The pattern (?:[ \t]*(?:<br\b[^>]*>|[\r\n]))+[ \t]* matches a run of break tags and newline characters, along with spaces and tabs around them, and the whole run becomes one marker. Collapsing the run is what makes "<br>\r\n" count as one break and removes blank lines in the same stroke. The tag part accepts "<br>", "<br />" and a tag with attributes, and RegexOptions.IgnoreCase covers "<BR>".

Trim comes after the replace, not before it. An address that begins or ends with a break tag would keep that tag through an early Trim, and the replace would then leave a marker at the edge and an empty first or last line. All three markers consist of whitespace characters, so a Trim afterwards removes them from both ends. The marker is also safe as a replacement string, since it contains no dollar sign that the regex engine would interpret.

With the setting on and CrLf selected, the first input becomes "12 Elm St\r\nSpringfield, IL 62704" and the second becomes exactly the same string. Both then reach GetAddressComponent with a marker that is really present, so Line1 should be "12 Elm St" and City should be found on the second line. With the setting off, Perform passes the same three arguments as before.

The generated code needs care with escaping. The pattern contains backslash sequences, and inside an ordinary quoted literal \b would turn into a backspace character, so the backslashes have to be doubled when the pattern is written into the script. NewLineMarkerCharsForCode solves a similar problem for the marker with a second switch that lists escaped forms by hand. I add a small EscapeForLiteral helper and use it for both the pattern and the marker.

Letting NewLineMarkerCharsForCode escape NewLineMarkerChars also removes a trap. The comment on NewLineMarkerChars currently warns that the two switches must map every enum value in the same way, and the clean-up would make two more places depend on that agreement. Once one is derived from the other, they cannot drift apart. The results are unchanged: CrLf still gives the four characters \r\n, Cr gives \r, Lf gives \n, and an unknown value still throws NotImplementedException, now from the one remaining switch. The comments on both properties have to say this.

In GetCode only the first argument of the generated call varies. With the setting off it is the word data, so the City and CrLf example produces the same text as today, data =(GetAddressComponent(data,"City","\r\n"));. With it on, the argument is a Regex.Replace call on data ending in .Trim(), still inside a single assignment statement, so whatever embeds the code does not have to handle more than it does now. The script must import System.Text.RegularExpressions for this; the filter probably requests that already for its template, which should be checked. The live code needs the same import in this class.

There are limits I accept. A blank second address line that someone keeps on purpose as a placeholder disappears when the setting is on, which is another reason for it to be off by default, and the description tells the user that empty lines are dropped. Text made up only of breaks becomes an empty string, and what the parser does with that is still to be checked. Other markup, such as paragraph tags or encoded spaces, is not touched, since this step is about line breaks and not about general HTML removal.

A test should first pin the defaults: with the setting off, GetCode returns the exact present string for each of the three markers. With it on, the Lf-only address, the one with tags, one with a blank line and one with a leading "<BR />" should all give the same City and Line1 for every marker. The most valuable check is to compile the generated statement and compare its result with Perform on those same inputs, because agreement between the two paths is the point of the preview.

@@ -3,11 +3,14 @@
  * both live in the wizard and as generated script code. Perform and the static GetAddressComponent
  * work with real newline characters. GetCode writes a call to the same method name with the target
  * and an escaped newline marker, and the method body comes from the template returned by
- * GetSupportingMethods. NewLineMarker and TargetComponent are the settings both paths read. The
- * nested Extract variant tests against the manager's current extract.
+ * GetSupportingMethods. NewLineMarker, CleanLineBreaks and TargetComponent are the settings both
+ * paths read. CleanLineBreaks tidies the data before it is passed to GetAddressComponent, so the
+ * method and its template do not know about it. The nested Extract variant tests against the
+ * manager's current extract.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using RenneVo.ButtonLib;
 using RenneVo.ScriptEditor.ServerScriptEditor;
 using RenneVo.Scripting.Utilities;
@@ -21,6 +24,15 @@
 		
 		private AddressComponents _targetComponent;
 
+		private bool _cleanLineBreaks;
+
+		/// <summary>
+		/// Matches a run of line breaks: carriage returns, line feeds and HTML br tags, together
+		/// with the spaces and tabs around them. A whole run counts as one break, so blank lines
+		/// disappear. It is always used with RegexOptions.IgnoreCase.
+		/// </summary>
+		private const string LineBreakPattern = @"(?:[ \t]*(?:<br\b[^>]*>|[\r\n]))+[ \t]*";
+
 		public ProcessAddressComponentFilter() :base(){}
 
 		public ProcessAddressComponentFilter(ICWizManager manager): base(manager) {}
@@ -44,10 +56,16 @@
 		/// <summary>
 		/// The TargetComponent enum is passed by its name, so the switch in GetAddressComponent
 		/// matches it as text. A null data throws at ToString before any parsing.
+		/// When CleanLineBreaks is set the address is tidied first, as GetCode does in the script.
 		/// </summary>
 		public override string Perform(string data)
 		{
-			return GetAddressComponent(data.ToString(),_targetComponent.ToString(), NewLineMarkerChars);
+			string address = data.ToString();
+
+			if (_cleanLineBreaks)
+				address = CleanAddress(address);
+
+			return GetAddressComponent(address,_targetComponent.ToString(), NewLineMarkerChars);
 		}
 
 
@@ -55,31 +73,21 @@
 		/// Returns the marker as escape sequences (a backslash followed by r or n), not as the
 		/// characters themselves, because GetCode places it inside a quoted literal of the
 		/// generated script. For example, CrLf yields the four characters \r\n, which the script
-		/// compiler turns back into a carriage return and a line feed.
+		/// compiler turns back into a carriage return and a line feed. It is derived from
+		/// NewLineMarkerChars, so the two cannot disagree.
 		/// </summary>
 		private string NewLineMarkerCharsForCode
 		{
 			get
 			{
-				switch (NewLineMarker)
-				{
-					case NewLineMarkers.CrLf:
-						return "\\r\\n";
-					case NewLineMarkers.Cr:
-						return "\\r";
-					case NewLineMarkers.Lf:
-						return "\\n";
-
-					default:
-						throw new NotImplementedException();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns the real newline characters used by Perform. It must map each enum value the
-		/// same way as NewLineMarkerCharsForCode so that the live test and the generated script
-		/// split alike. Any other enum value throws NotImplementedException.
+				return EscapeForLiteral(NewLineMarkerChars);
+			}
+		}
+
+		/// <summary>
+		/// Returns the real newline characters used by Perform. This is the only mapping of the
+		/// enum values; NewLineMarkerCharsForCode escapes its result so that the live test and the
+		/// generated script split alike. Any other enum value throws NotImplementedException.
 		/// </summary>
 		private string NewLineMarkerChars
 		{
@@ -106,6 +114,36 @@
 		{
 			get	{return _newLineMarker;}
 			set	{_newLineMarker = value;}
+		}
+
+		[DefaultValue(false)]
+		[Description("Tidies the line breaks of the address before it is parsed.  Any mix of Cr, Lf and HTML <br> tags is converted to the selected NewLineMarker, and empty lines are dropped.")]
+		public bool CleanLineBreaks
+		{
+			get	{return _cleanLineBreaks;}
+			set	{_cleanLineBreaks = value;}
+		}
+
+		/// <summary>
+		/// Turns every run of line breaks into one NewLineMarker. Trim comes last because a break
+		/// at the start or end of the address has become a marker by then, and every marker is
+		/// whitespace. GetCode writes the same expression into the script, so change both together.
+		/// </summary>
+		private string CleanAddress(string address)
+		{
+			return Regex.Replace(address, LineBreakPattern, NewLineMarkerChars, RegexOptions.IgnoreCase).Trim();
+		}
+
+		/// <summary>
+		/// Escapes text so that it can stand between the quotes of a regular string literal in the
+		/// generated script. Backslashes go first, so that the ones added afterwards stay single.
+		/// </summary>
+		private static string EscapeForLiteral(string text)
+		{
+			return text.Replace("\\", "\\\\")
+				.Replace("\"", "\\\"")
+				.Replace("\r", "\\r")
+				.Replace("\n", "\\n");
 		}
 
 
@@ -141,9 +179,20 @@
 
 		public override string GetCode()
 		{
-			// For City with CrLf this produces data =(GetAddressComponent(data,"City","\r\n"));
+			string source = "data";
+
+			// The clean-up is written inline around data, with the same pattern, marker and options
+			// as CleanAddress, so the method template needs no counterpart for it.
+			if (_cleanLineBreaks)
+			{
+				source = String.Format("Regex.Replace(data,\"{0}\",\"{1}\",RegexOptions.IgnoreCase).Trim()",
+					EscapeForLiteral(LineBreakPattern), NewLineMarkerCharsForCode);
+			}
+
+			// For City with CrLf and no clean-up this produces
+			// data =(GetAddressComponent(data,"City","\r\n"));
 			// because the enum formats by its name.
-			return String.Format("data =(GetAddressComponent(data,\"{0}\",\"{1}\"));", _targetComponent,NewLineMarkerCharsForCode);
+			return String.Format("data =(GetAddressComponent({0},\"{1}\",\"{2}\"));", source, _targetComponent, NewLineMarkerCharsForCode);
 		}
 
 
